A mark can carry page 0 or a negative page although pages are one-based, and an output can carry a negative page count. Such values should be refused with a clear error when set, so nonsense never reaches a manifest. Omitted pages and zero counts stay valid.

Both page properties are plain auto-properties, so they store any integer they are handed. The comment on Page calls it one-based, yet nothing holds a caller to that. Page = 0, the usual slip when a zero-based index is passed along, is kept as is and written out under "page". Pages = -1 is kept the same way and goes out under "pages", where it means nothing as a count.

I want the check in the init accessors, because they run for object initializers and for values read from JSON alike. Checking where outputs are built would need repeating: the generate job and the audit view each construct ManifestOutputDto themselves. Each property therefore gets a backing field and throws ArgumentOutOfRangeException carrying the property name and the offending value. Clamping 0 to 1 would be worse, since it would quietly put a mark on a page nobody asked for. The JSON names, the ignore condition on Page and the property types stay as they are, so valid data serializes as before.

The limits differ on purpose. Page is nullable and required only for rect marks, so null has to keep passing; whether a rect mark has a page at all is a separate rule that I leave alone. For the count I refuse only negatives, because the description does not rule out an empty output. Today Page = 0 is stored as 0; afterwards it throws, while 1 and null are stored unchanged. Pages = -1 throws, and 0 and 12 are stored.

Tests should pin those boundaries, plus a JSON round trip with "page" absent and one with it set to 1. One consequence needs checking: when a bad number arrives through deserialization, the argument exception probably surfaces as itself and not as a JsonException, so any code that catches only the latter around parsing should be looked at.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -28,10 +29,18 @@
     public required string Sha256 { get; init; }
 
     ///<summary>
-    /// Output page count.
+    /// Output page count; negative values are rejected.
     ///</summary>
     [JsonPropertyName("pages")]
-    public required int Pages { get; init; }
+    public required int Pages
+    {
+        get => _pages;
+        init => _pages = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Pages), value, "Page count cannot be negative.");
+    }
+
+    private readonly int _pages;
 }
 ///<summary>
 /// Redaction set summary carried by the manifest.
@@ -99,11 +108,19 @@
     public MarkAnchor? Anchor { get; init; }
 
     ///<summary>
-    /// One-based page number, required for rect marks.
+    /// One-based page number, required for rect marks; values below 1 are rejected.
     ///</summary>
     [JsonPropertyName("page")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? Page { get; init; }
+    public int? Page
+    {
+        get => _page;
+        init => _page = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Page), value, "Page number is one-based and must be at least 1.");
+    }
+
+    private readonly int? _page;
 
     ///<summary>
     /// Source ordering or focused view where populated.
